Daily reminders only ever aim at today. If a player leaves the game in the evening, the activity and arena reminders carry times that have already gone by, and an activity already claimed gets no reminder at all, so nothing points the player to tomorrow's round. Each of these reminders should be dated to its next occurrence: later today if that is still ahead, otherwise tomorrow, and always tomorrow for a claimed activity. Saved and directly scheduled reminders must agree. While there, stop repeating the save-or-schedule choice for ordinary reminders. Message texts and the timing of server, stamina, sign-in and next-evening reminders stay as they are.

The daily reminders are built from today's date and a fixed clock time. The arena one takes today's year, month and day and sets 20:55, and each activity takes today at its StartHour. Neither compares the result with the current time, so the later in the day the player leaves, the more of these dates are already behind the clock. Evening is a likely time to stop playing, which makes this a common case.

Activities have a second gap. An activity whose state is Geted is skipped outright. That is right for today, because there is nothing left to collect, but the same activity presumably opens again tomorrow and the player is not told. The player who takes part most faithfully therefore gets the fewest reminders.

Take a player who leaves at 22:00 on the 3rd, with an unclaimed activity whose StartHour is 12. The present lines produce 12:00 on the 3rd, ten hours in the past. Under the new lines the same activity gets 12:00 on the 4th. If the player had claimed it at 13:00 and left then, the present lines produce nothing, while the new ones again give 12:00 on the 4th.

The arena case behaves alike. At 21:10 the present code still dates the reminder 20:55 the same day, fifteen minutes late. The new code dates it 20:55 the next day. At 18:00 both give 20:55 today, so a player who leaves before the settlement sees no difference.

What happens to a past date further down is not decided here. The saved items probably drop out through their own sendable check, and the phone call probably ignores or immediately fires a stale time. Neither outcome is useful, and I do not want this class to depend on which one it is. Giving both paths a date that lies ahead removes the question.

The rule belongs in one small helper, GetNextDailyTime, which takes the current moment, an hour, a minute and a flag for skipping today. It builds today's date at that time and adds a day when the flag is set or when the date is not later than the current moment. Passing the moment in, rather than reading the clock inside, lets one pass over the activities judge them all against the same instant, and keeps the arithmetic easy to check with fixed values.

The flag is needed because the clock alone does not settle the claimed case. Normally a claimed activity has already started, so its hour is past and the comparison would roll it over anyway. But the state is what says today is finished, and a device clock set back could make the hour look as if it were still ahead. Tying the skip to Geted states the intent directly and never reminds the player of something already collected.

The comparison counts equality as past. At exactly 20:55:00 the arena reminder goes to tomorrow, since a notification for the very instant of scheduling says nothing to someone who is just leaving. One second earlier it still goes to today. Adding a day through AddDays also carries over month and year ends, so an evening on the 31st needs no special handling.

I considered scheduling several days ahead instead. That would reach players who stay away longer, but it multiplies the number of pending notifications and raises product questions about how often to nudge someone. Dating each reminder to its next occurrence fills the hole without sending more than one notice per activity in a pass, and it keeps the shape of what is handed on: a message and a date.

The next-evening message already works the way I want: it is always tomorrow at 19:00. It now goes through the same helper with the skip flag set, so the result is identical. Called at 22:00 on the 3rd it gives 19:00 on the 4th, and called at 10:00 on the 3rd it gives the same. That leaves one place that knows how to turn a clock time into a date.

The second half of the work is the save-or-schedule branch. Server messages, stamina, activities, the sign-in reward and the next-evening message each carry their own copy of the same four lines, and in some of them the date expression is written out twice. Correcting dates in duplicated branches invites the saved and direct reminders to drift apart. AddNotification takes the date once and picks the destination, so both receive the same value by construction.

The arena reminder keeps its own branch on purpose. Its direct call passes a third argument, true, that none of the other calls pass. Folding it in would mean adding a parameter to the shared helper for one caller, or sending an explicit false for everybody else, and I have not confirmed that false equals leaving the argument out. Only its date changes, and a comment says why the branch remains.

For callers the surface stays put. The Check and Send methods keep their names, their visibility and the issavefile parameter. The scenes go through SaveSendNotification, ReadySendNotification and CleanNotification without arguments, and those calls still compile as written. One thing to check is that pending notices are cleaned when the player returns, because a reminder for tomorrow now stays pending longer; the main scene does call CleanNotification, probably for exactly that purpose.

Tests should pin the date rule with fixed moments: before the hour gives today, the exact hour gives tomorrow, after it gives tomorrow, the skip flag gives tomorrow even in the morning, and the last day of a month lands on the first of the next. Beyond that, a claimed activity should yield exactly one item dated tomorrow, and the stamina and sign-in reminders should keep their minute offsets from the current time, with the sign-in one still five minutes out.

@@ -123,10 +123,7 @@
 
         foreach (NotificationMessageItem item in messageList)
         {
-            if (issavefile)
-                notificationFileList.Add(new NotificationFileMessageItem(item.msg, item.sendTime));
-            else
-                PhoneInfo.NotificationMessage(item.msg, item.sendTime);
+            AddNotification(issavefile, item.msg, item.sendTime);
         }
 
     }
@@ -140,10 +137,7 @@
         // each gives 500 minutes from now.
         int padding = this.user.spLimit * Global.GetInstance().gameConfigData.RestoreSpTime;
         string msg = "体力值已经回满了，小伙伴们，再不上线就要浪费哦~~";
-        if (issavefile)
-            notificationFileList.Add(new NotificationFileMessageItem(msg, DateTime.Now.AddMinutes(padding)));
-        else
-            PhoneInfo.NotificationMessage(msg, DateTime.Now.AddMinutes(padding));
+        AddNotification(issavefile, msg, DateTime.Now.AddMinutes(padding));
 
     }
     public void CheckAndSendArean(bool issavefile)
@@ -152,12 +146,10 @@
         {
             return;
         }
-        int y = DateTime.Now.Year;
-        int m = DateTime.Now.Month;
-        int d = DateTime.Now.Day;
-        // Today at 20:55 local time.
-        DateTime date = new DateTime(y, m, d, 20, 55, 0);
+        // The next 20:55 local time: today while it is still ahead, otherwise tomorrow.
+        DateTime date = GetNextDailyTime(DateTime.Now, 20, 55, false);
         String msg = "仙斗场排名就要结算咯，快去进行最后的冲刺吧~";
+        // Not sent through AddNotification, because only this direct call passes a third argument.
         if (issavefile)
             notificationFileList.Add(new NotificationFileMessageItem(msg, date));
         else
@@ -166,28 +158,23 @@
 
     public void CheckAndSendDayActive(bool issavefile)
     {
+        // One moment for the whole pass, so every activity is judged against the same time.
+        DateTime now = DateTime.Now;
         foreach (DayActiveItem item in Global.GetInstance().userDayActive.activeList)
         {
-            // Claimed activities are skipped; each other activity gets one notice at its StartHour
-            // today, for example 12:00 when StartHour is 12.
-            if (item.GetState() == DayActiveState.Geted) continue;
-            DateTime now = DateTime.Now;
-            DateTime date = new DateTime(now.Year, now.Month, now.Day, item.StartHour, 0, 0);
+            // Each activity gets one notice at its next StartHour. A claimed activity has nothing
+            // left to collect today, so its notice is always for tomorrow.
+            bool geted = item.GetState() == DayActiveState.Geted;
+            DateTime date = GetNextDailyTime(now, item.StartHour, 0, geted);
             string msg = item.Name + "时间到了，快去《百战三界》化个斋吧~";
-            if (issavefile)
-                notificationFileList.Add(new NotificationFileMessageItem(msg, date));
-            else
-                PhoneInfo.NotificationMessage(msg, date);
+            AddNotification(issavefile, msg, date);
         }
         //DayReward
         if (Global.GetInstance().userDayReward.CanReward)
         {
             string msg = "好久没见到你了，签到连续登陆奖励丰富，不要错过哟~~~";
             // Five minutes from now when a daily reward can be claimed.
-            if (issavefile)
-                notificationFileList.Add(new NotificationFileMessageItem(msg, DateTime.Now.AddMinutes(5)));
-            else
-                PhoneInfo.NotificationMessage(msg, DateTime.Now.AddMinutes(5));
+            AddNotification(issavefile, msg, DateTime.Now.AddMinutes(5));
         }
     }
 
@@ -196,18 +183,40 @@
     /// </summary>
     public void SendSummonMsg(bool issavefile)
     {
-        DateTime now = DateTime.Now;
-        DateTime date = new DateTime(now.Year, now.Month, now.Day, 19, 0, 0);
-        // Always tomorrow at 19:00: called at 22:00 on the 3rd, it gives 19:00 on the 4th, and
-        // AddDays carries across month ends.
-        date = date.AddDays(1);
+        // Always tomorrow at 19:00, even when today's 19:00 is still ahead: called at 10:00 or at
+        // 22:00 on the 3rd, it gives 19:00 on the 4th.
+        DateTime date = GetNextDailyTime(DateTime.Now, 19, 0, true);
         string msg = "好久没见到你了，签到连续登陆奖励丰富，不要错过哟~~~";
+        AddNotification(issavefile, msg, date);
+    }
+
+    /// <summary>
+    /// Queues the message for SaveSendNotification when issavefile is true, otherwise schedules it
+    /// on the phone at once. Both ways get the same text and date.
+    /// </summary>
+    void AddNotification(bool issavefile, string msg, DateTime date)
+    {
         if (issavefile)
             notificationFileList.Add(new NotificationFileMessageItem(msg, date));
         else
             PhoneInfo.NotificationMessage(msg, date);
     }
 
+    /// <summary>
+    /// Next occurrence of a daily clock time, seen from now. With skipToday the result is always
+    /// tomorrow, whether or not today's time has passed.
+    /// </summary>
+    DateTime GetNextDailyTime(DateTime now, int hour, int minute, bool skipToday)
+    {
+        DateTime date = new DateTime(now.Year, now.Month, now.Day, hour, minute, 0);
+        // A time equal to now counts as past. AddDays carries across month and year ends.
+        if (skipToday || date <= now)
+        {
+            date = date.AddDays(1);
+        }
+        return date;
+    }
+
     #endregion
 
     #region 获取属性
